When a company's document settings hold an empty report code for delivery notes, asking for the PDF of a note gives back null instead of a document or an error, although the method promises an array of bytes. A company with no code at all already gets a clear "template does not exist" failure. An empty code should fail in the same way, with the same message, and no template should be looked up for it. Simplify the printing part of the use case accordingly, so that every request ends in a PDF or an exception. Configured companies must see no difference.

The use case reads the company's report code from the Albaran entry of the download settings, and that code can be unusable in two ways: it can be null or it can be an empty string. The present lines treat the two differently. The check inside the unit of work is codigoInforme == null, so only null becomes a NoExisteException carrying the PlantillaNoExiste message. An empty string passes that check and continues as if it were a real code.

What happens next is the awkward part. The empty code goes to DameInforme as the report to load, so the print repository is asked for a template that nobody chose. If that call returns, the tuple leaves the unit of work and a second check, string.IsNullOrEmpty(opcionInforme), decides whether to print. For an empty code it falls to the else branch, which returns null!.

That null contradicts the signature. EjecutaStream returns byte[], not byte[]?, and the null-forgiving operator is there only to keep the compiler from pointing it out. A caller therefore has no warning that it may get nothing. The delivery note controller passes the group, company, type and number along with the use case to a private method that returns an IActionResult. A null array there probably surfaces as an unrelated failure while the response is being built, far from the setting that caused it.

To the person asking for the document, null and empty mean the same thing: no report has been chosen for delivery notes. The comment beside the null check already says that an unconfigured entry is a missing template rather than a missing note. So I don't need a new kind of failure or a new text. I need the existing one to cover the empty case, raised at the point where the setting is read.

The smallest alternative is to replace return null! with a throw in the else branch. That would repair the result, but it leaves two checks for one question, on opposite sides of the unit of work, and it still looks up a template under an empty code first. If DameInforme rejects such a code with an exception of its own, that exception would win and the message would depend on the repository. Deciding before the lookup avoids both problems.

Another option is to declare the result as nullable and let callers deal with it. I reject that because it spreads a configuration problem to every consumer, and because the interface this class implements would have to change too. The exceptions already thrown here are the established way to say that a document can't be produced.

I put the reading of the setting and its check into one private method, DameCodigoInforme, which returns a non-null, non-empty string or throws. The Correcto branch then reads as its two real steps, get the code and load the template. The method is called from inside the lambda, so the settings are still read within the unit of work and only after the note has been verified. The existing trace line moves along with its text untouched, still between fetching the settings and looking at the code.

With that guarantee in place, the second check has no purpose. Once Ejecuta returns, opcionInforme can't be empty, so the if, the else and the doubled braces around the printing can go. The resultado variable no longer has to start as a nullable initialised with null!; it can be declared where ImprimeAlbaran assigns it. The body becomes a straight line: print, copy the stream, return the array.

Take group "01", company "001", type "A" and note 1234, with a note that exists and may be read. If Albaran is "", the present lines find that "" == null is false, call DameInforme with an empty last argument and, if that returns, give the caller null. Under the new lines string.IsNullOrEmpty("") is true, so a NoExisteException is thrown with PlantillaNoExiste filled in with 1234, and DameInforme is never reached.

Now take the same note with Albaran set to "ALB01". Today the null check passes, the template for "ALB01" is loaded, the later check passes as well, and the printed stream is copied and returned. With the new lines the same code reaches DameInforme and ImprimeAlbaran, with the same positional arguments in the same order, including "V", true, false and the PDF destination. A null entry also behaves as before, since IsNullOrEmpty covers it and the exception and message are the same.

A code made only of spaces is a case I leave alone on purpose. Today " " passes both checks and goes to the repository and the printing call, and it will keep doing so. Neither existing check goes further than null or empty, and I'd rather not widen the meaning of the setting while unifying them. Whether blank codes can be stored at all is a question for the settings side.

The one thing a caller can notice is that a NoExisteException arrives where null used to. Any code that tests the result for null as a sign of missing configuration would stop seeing that sign, so the consumers of the use case still have to be checked for it. Since a null setting already produces this very exception, whatever translates it into a response probably handles the empty case with no further work.

Some comments have to follow the behaviour. The file header should say that a null or empty code counts as having no template, and the summary of EjecutaStream should state that it never returns null. The remark that an empty code skips printing becomes false and disappears, and the one about the using declaration should speak of the method returning, because the inner block it refers to is gone. The buffer is still disposed only after ToArray has produced its copy.

A test should pin the empty code first: with a note verified as Correcto and Albaran set to "", EjecutaStream throws NoExisteException with the same message as for null, and DameInforme receives no call. A second case should keep the null setting throwing as it does today. A third should use a real code and check that the same value reaches the repository and that the bytes returned equal the contents of the printed stream; since UtilidadesImpresion is called statically, that one probably needs a stand-in for the print controller.

@@ -3,9 +3,9 @@
  * note exists and may be read. It then takes the company's report code for delivery notes from the
  * document settings and loads the matching template from the print repository. After the unit of
  * work returns, it passes the template and code to UtilidadesImpresion.ImprimeAlbaran with a PDF
- * destination and copies the resulting stream into an array. Failed checks become
- * NoExisteException or NoPermitidoException, with messages from the statically imported resource
- * class.
+ * destination and copies the resulting stream into an array. A company whose report code is null
+ * or empty is treated as having no template. Failed checks become NoExisteException or
+ * NoPermitidoException, with messages from the statically imported resource class.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.AlbaranesVenta;
@@ -55,9 +55,33 @@
     }
 
     /// <summary>
+    /// Takes from the document settings the code of the report that prints the company's delivery
+    /// notes. The result is never null or empty. The note number is only used in the message.
+    /// </summary>
+    private string DameCodigoInforme(string p_empgrupo_cod, string p_emp_cod, int p_n_albaran)
+    {
+        IServicioDeAjustes.AjustesDocumentos ajustesDocumentos = ajustes.Documentos(p_empgrupo_cod, p_emp_cod);
+
+        System.Diagnostics.Trace.WriteLine("Leyendo opciones Imprsión Albaranes");
+
+        // The Albaran entry of the download settings chooses which report prints delivery notes.
+        // A null or empty entry means nothing is configured, and it is reported as a missing
+        // template rather than a missing note.
+        string? codigoInforme = ajustesDocumentos.DescargaDocumentos.Albaran;
+
+        if (string.IsNullOrEmpty(codigoInforme))
+        {
+            throw new NoExisteException(PlantillaNoExiste.Sustituye(p_n_albaran));
+        }
+
+        return codigoInforme;
+    }
+
+    /// <summary>
     /// The note is identified by group, company, note type and number. Only the database reads run
     /// inside unidadDeTrabajo.Ejecuta; rendering happens after it returns, using only the template
-    /// and code carried out in the tuple.
+    /// and code carried out in the tuple. The result is never null: every request ends in a
+    /// document or in an exception.
     /// </summary>
     public byte[] EjecutaStream(string p_empgrupo_cod, string p_emp_cod, string p_ggalbtip_cod, int p_n_albaran)
     {
@@ -76,19 +100,9 @@
 
                     case IRepositorioDeAlbaranesVenta.VerificacionAlbaran.Correcto:
                         {
-                            IServicioDeAjustes.AjustesDocumentos ajustesDocumentos = ajustes.Documentos(p_empgrupo_cod, p_emp_cod);
-
-                            System.Diagnostics.Trace.WriteLine("Leyendo opciones Imprsión Albaranes");
-
-                            // The Albaran entry of the download settings chooses which report
-                            // prints delivery notes. A null entry means nothing is configured, and
-                            // it is reported as a missing template rather than a missing note.
-                            string? codigoInforme = ajustesDocumentos.DescargaDocumentos.Albaran;
-
-                            if (codigoInforme == null)
-                            {
-                                throw new NoExisteException(PlantillaNoExiste.Sustituye(p_n_albaran));
-                            }
+                            // Throws when no report is configured, so no template is looked up
+                            // without a code.
+                            string codigoInforme = DameCodigoInforme(p_empgrupo_cod, p_emp_cod, p_n_albaran);
 
                             // The code is returned alongside the template so it is still available
                             // after the unit of work ends, where it selects the report to render.
@@ -122,43 +136,29 @@
             }
         );
 
-        PdfEnMemoria? resultado = null!;
+        // The arguments are positional, so their order must match ImprimeAlbaran's parameter list.
+        // DestinosImpresion.Pdf() sends the output to a PDF held in memory rather than to a printer.
+        PdfEnMemoria resultado = UtilidadesImpresion.ImprimeAlbaran
+        (
+            controladorImpresion,
+            opcionInforme,
+            plantilla.PlantillaInforme,
+            p_empgrupo_cod,
+            p_emp_cod,
+            "V",
+            p_ggalbtip_cod,
+            p_n_albaran,
+            true,
+            false,
+            DestinosImpresion.Pdf()
+        );
 
-        // A null code has already thrown inside the unit of work, so this only separates an empty
-        // string. An empty code skips printing, and the caller gets null instead of bytes.
-        if (!string.IsNullOrEmpty(opcionInforme))
-        {
-            {
-                // The arguments are positional, so their order must match ImprimeAlbaran's
-                // parameter list. DestinosImpresion.Pdf() sends the output to a PDF held in memory
-                // rather than to a printer.
-                resultado = UtilidadesImpresion.ImprimeAlbaran
-                (
-                    controladorImpresion,
-                    opcionInforme,
-                    plantilla.PlantillaInforme,
-                    p_empgrupo_cod,
-                    p_emp_cod,
-                    "V",
-                    p_ggalbtip_cod,
-                    p_n_albaran,
-                    true,
-                    false,
-                    DestinosImpresion.Pdf()
-                );
+        using MemoryStream stream = new();
 
-                using MemoryStream stream = new();
+        // Copying into a MemoryStream lets ToArray return the whole document as one array.
+        // The using declaration disposes the buffer when the method returns.
+        resultado.Stream().CopyTo(stream);
 
-                // Copying into a MemoryStream lets ToArray return the whole document as one array.
-                // The using declaration disposes the buffer when the block exits.
-                resultado.Stream().CopyTo(stream);
-
-                return stream.ToArray();
-            }
-        }
-        else
-        {
-            return null!;
-        }
+        return stream.ToArray();
     }
 }
